The winning-song test only checks that "YOU WON!" is printed and the Hub loads. A song can still be won when some of its notes are graded badly, as long as the focus gauge never reaches zero. So if the grading drifted and well-timed presses started scoring Good or Regular, or an aimed press came out as WTF, this test would not notice.

I want the full-song test to also prove that a player hitting every note at its zone's centre is only ever shown "Perfect" from the first note to the last. Other tests should be able to make the same check.

The test TheMusicEndingAfterTheLastNoteWinsTheSongAndLoadsTheHub starts song 0 and calls PlayUntil with hit set to true until a HubSceneManager exists. It then asserts only on the captured console output and on a single GlobalManager. That proves the song ends in a win. It does not prove the presses that got there were any good. A win only needs the gauge to stay above zero, and each Perfect adds two from a start of five. Several Good, Regular or even WTF grades along the way would still end in "YOU WON!".

The grading rules are pinned in isolation by GradesFollowTheBandEdgesAndOtherValuesKeepTheLastGrade, which calls ProcessQualityNumber directly. The path from a press to a grade through the zone is checked only for a song's first notes, in ANoteAtItsZoneCentreIsPerfectAndAddsTwoFocus, ANoteLeftAloneIsRipAndMutesTheMusicUntilTheNextHitThenTheDeathZoneRemovesIt and APushedNoteLeavesItsZoneWithoutASecondGradeOrDequeue. Nothing follows that path across a whole song.

PlayUntil is where every frame of such a run passes, so it is the natural place to observe grades. It already has an optional seen set that gathers the notes alive after each frame. I give it a second optional set, grades, that gathers the quality text shown after each frame. Empty strings are skipped, because before the first grade the text is still blank. I look the UIManager up inside the loop rather than asking callers to pass one. That is because the winning run ends with the Hub loaded, where there is no UIManager. Reading through Object.FindObjectsOfType<UIManager>() then simply yields nothing, instead of touching a stale object. The parameter comes last with a default of null, so every existing call keeps compiling and behaving as today. New callers name it, as in grades: grades, which avoids passing a null seen set positionally.

I considered asserting on the focus gauge at the end instead. After the win the scene is already the Hub, though, so the gauge is gone by the time PlayUntil returns. Counting Perfects would also tie the test to how many notes song 0 has, and nothing here states that number. A set of grade texts avoids both problems: the expected value is just { "Perfect" }.

There is one limit worth stating in the code. The text is sampled once per frame, after Engine.Frame. If two lanes are graded in the same frame, only the later text survives. A bad grade immediately overwritten by a Perfect in that same frame would slip through. Hits are aimed by Aim at each zone's own head note, so this only matters for notes on both lanes arriving together. I note the limit in a comment rather than hide it. Sampling can miss a grade but never invent one, so a pass means nothing other than Perfect was ever on screen at the end of a frame.

As an example, suppose song 0 plays and every aimed press lands within half a step of the centre. The quality text reads "Perfect" after each hit and keeps reading it in between, so grades ends as { "Perfect" }. The new assertion passes, as do the existing ones. Now suppose the zone started grading those same presses as Good for a few notes. Today the gauge would still never reach zero, the output would still contain "YOU WON!", and the test would pass. With the change, grades would hold { "Perfect", "Good" } and Assert.Equal against new[] { "Perfect" } would fail.

Assert.Equal compares the array and the HashSet as sequences. With a single element, the set's iteration order does not matter. No existing check is loosened, and the win and GlobalManager assertions stay exactly as they are. The PlayUntil summary and the class summary both describe what PlayUntil offers, so both gain a mention that it can record the grades shown. The loop's timeout, the Aim logic and the seen set are untouched.

@@ -15,7 +15,8 @@
 /// Each test loads scenes by name, advances the engine with Engine.Frame or Engine.Run, and drives
 /// input through Input and ExecuteEvents. It then checks which named objects are active, the texts
 /// shown, or the objects found by type. PlayUntil with Aim stands in for a player who hits notes on
-/// time. Load and StartSong put the world into a known scene before a test acts.
+/// time, and can record the grades that player was shown. Load and StartSong put the world into a
+/// known scene before a test acts.
 /// </summary>
 public class GameTests
 {
@@ -256,10 +257,14 @@
     public void TheMusicEndingAfterTheLastNoteWinsTheSongAndLoadsTheHub()
     {
         var songs = StartSong(0);
-        var output = Output(() => PlayUntil(songs, true, () => Object.FindObjectsOfType<HubSceneManager>().Length > 0));
+        var grades = new HashSet<string>();
+        var output = Output(() => PlayUntil(songs, true, () => Object.FindObjectsOfType<HubSceneManager>().Length > 0, grades: grades));
 
         Assert.Contains("YOU WON!", output);
         Assert.DoesNotContain("YOU LOST!", output);
+        // A win only needs the gauge above zero, so the grades are checked too: every note was hit
+        // at its zone's centre, and no grade but Perfect was ever shown on the way.
+        Assert.Equal(new[] { "Perfect" }, grades);
         // The extra frame lets the Hub settle before a single GlobalManager is checked.
         Engine.Frame();
         Assert.Single(Object.FindObjectsOfType<GlobalManager>());
@@ -422,9 +427,10 @@
 
     /// <summary>
     /// Plays frames until done; with hit, presses a zone's button as soon as its head note will be
-    /// within half a step of the zone's centre after the frame's physics step.
+    /// within half a step of the zone's centre after the frame's physics step. Seen gathers the notes
+    /// alive after each frame, and grades the non-empty quality texts shown after each frame.
     /// </summary>
-    private static void PlayUntil(SongManager songs, bool hit, Func<bool> done, ISet<RythmButton> seen = null)
+    private static void PlayUntil(SongManager songs, bool hit, Func<bool> done, ISet<RythmButton> seen = null, ISet<string> grades = null)
     {
         for (var frame = 0; !done(); frame++)
         {
@@ -438,6 +444,12 @@
             }
             Engine.Frame();
             seen?.UnionWith(Object.FindObjectsOfType<RythmButton>());
+            if (grades != null)
+            {
+                // Read once per frame, so a grade replaced within the same frame is not seen; once
+                // the Hub has loaded there is no UIManager and nothing more is added.
+                grades.UnionWith(Object.FindObjectsOfType<UIManager>().Select(ui => ui.qualityText.text).Where(t => t != ""));
+            }
         }
     }
 
